When a player taps a currency or fuel bar and watches the reward video to the end, coins are added but the bar itself shows no reaction, so the reward is easy to miss. The component already has an image copy and a tween field for scaling the icon, yet a finished video never starts that animation. After a reward, the icon of the tapped bar should pulse briefly at the size it has in the layout and then look exactly as before. Repeated rewards, a bar set up again or a bar removed mid-animation must never leave an icon hidden.

The video's completion callback does one thing: it calls AddCurrency with YAdsController.gold_value and ends. Nothing there touches the icon, so the player returns from a video to a bar that gives no sign of its own. The pieces for a reaction are already here. PrepareScalingImage makes a copy of the icon and hides the real one, TweenComplete swaps them back, and OnDestroy kills tweenImageScale. What is missing is the step that joins them after a reward.

I want to finish that design instead of scaling imageToScale directly. Scaling the real icon would be shorter, but its transform belongs to the bar's layout, and an interrupted tween would leave it at some odd scale. With a copy, the worst leftover is a disabled Image, which is simple to restore. The pulse starts in the completion callback and not on the click, because a click only asks for a video and the reward may never come.

The copy as it is prepared today is not good enough to show. It calls SetNativeSize, which ignores how large the icon is drawn. Take a sprite of 128 by 128 whose icon is laid out at 48 by 48, at one pixel per unit: the present lines give a copy of 128 by 128, so the icon would jump to well over twice its size before any tween ran. With the copy stretched over the icon's rect it starts at 48 by 48, peaks at 62.4 with a scale of 1.3, and comes back to 48. Colour, image type and aspect setting also have to follow the icon, or a tinted or sliced icon would change its look for the length of the pulse.

There is a second gap in the same method. When the copy already exists, the present branch only activates it and resets its scale, so it keeps the sprite and the parent it was created with. If the icon's sprite changes between two rewards, the second pulse would show the old picture. I therefore refresh the appearance and the parent on every run and leave only the creation and naming inside the null check. The copy also takes over the icon's raycastTarget, since the real icon is disabled during the pulse and may be what receives the taps.

The tween is a yoyo with an even number of legs, so it always ends at scale one. Two pulses of 0.12 seconds per leg make four legs, or 0.48 seconds in total, which is noticeable without holding anything up. I run it on unscaled time: the code that shows the video may well pause the game through the time scale, and a pulse that depended on it could freeze with the real icon hidden.

Overlap needs care. Suppose a second reward arrives 0.2 seconds into a pulse. At that moment the real icon is disabled by the pulse itself, so the running one has to be stopped and the icon restored before anything else is decided. Only then can I ask whether the icon is active and enabled. If it is not, the bar has hidden it on purpose, and a pulse would wrongly switch it back on at the end, so I skip it. Otherwise a fresh pulse runs its full 0.48 seconds.

Lifetime is the other risk. A video lasts long enough for the bar to go away, and the callback will now use the component where before it used only the managers. The coins must still be granted in that case, so AddCurrency stays first and the pulse runs only if the component is still alive. Killing the tween in OnDestroy is also not sufficient by itself: if only this component is removed while the icon stays, the icon would remain disabled. Teardown therefore has to restore it as well, tolerating images that are already destroyed.

Init can be called again with another icon, and its own comment warns about the doubled listener. I leave that listener behaviour alone, but any running pulse has to end before the stored icon is replaced; otherwise the old icon stays hidden and the new one is enabled in its place. Init keeps its signature, so the currency bar's button.Init(bar, icon) call still compiles and passes the same arguments.

A play mode test should check that a completed video adds the coins once, that the real icon is disabled during the pulse and enabled after it, and that the copy matches the icon's rect at the start. Further cases are a second reward mid-pulse, a sprite changed between rewards, an icon hidden beforehand that stays hidden, and the component destroyed both mid-pulse and before the video completes. How strong the pulse looks is a matter of taste, so I keep scale, leg time and count as named values that are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI button into a reward action. Init stores the bar type and the image, then hooks the
  * click handler. Each click shows a video through YAdsController, and the video's completion
- * callback adds YAdsController.gold_value coins through MoneyManager. Awake requires
- * MenuManager.Instance to exist already, and OnDestroy kills any image-scale tween.
+ * callback adds YAdsController.gold_value coins through MoneyManager and pulses the bar's icon.
+ * The pulse scales a copy of the icon while the real one is hidden. Awake requires
+ * MenuManager.Instance to exist already, and OnDestroy stops the pulse and restores the icon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private Image scalingImage;
     private Tween tweenImageScale;
     private Image imageToScale;
+
+    private const float PulseScale = 1.3f;
+    private const float PulseLegDuration = 0.12f;
+    private const int PulseCount = 2;
 
     /// <summary>
     /// Fails fast when MenuManager has not set its instance yet, so a scene where this component
@@ -29,6 +34,8 @@
     public void Init(MenuManager.Bar barType, Image imageToScale)
     {
         this.barType = barType;
+        // A running pulse hides the old icon, so restore it before switching to the new one.
+        StopPulse();
         this.imageToScale = imageToScale;
         Debug.Log("BarButton.Init::::::::::::::::::" + MoneyManager.Instance.Coins);
         // Init adds a listener on every call, so calling it twice on the same object makes one
@@ -43,15 +50,24 @@
             scalingImage =
                 Instantiate(CommonUIPrefabs.Instance.Image, imageToScale.transform, false);
             scalingImage.gameObject.name = imageToScale.gameObject.name + "_scale";
-            scalingImage.sprite = imageToScale.sprite;
-            scalingImage.SetNativeSize();
-            scalingImage.gameObject.SetActive(true);
         }
-        else
-        {
-            scalingImage.gameObject.SetActive(true);
-            scalingImage.transform.localScale = Vector3.one;
-        }
+
+        // The icon may have changed since the last pulse, so copy its look every time.
+        scalingImage.sprite = imageToScale.sprite;
+        scalingImage.type = imageToScale.type;
+        scalingImage.preserveAspect = imageToScale.preserveAspect;
+        scalingImage.color = imageToScale.color;
+        scalingImage.raycastTarget = imageToScale.raycastTarget;
+
+        // Cover exactly the rect that the icon has in the layout.
+        RectTransform rect = scalingImage.rectTransform;
+        rect.SetParent(imageToScale.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.localScale = Vector3.one;
+        scalingImage.gameObject.SetActive(true);
 
         imageToScale.enabled = false;
     }
@@ -61,17 +77,49 @@
         Debug.Log("BarButton.OnBarButtonClick::::::::::::"+barType);
         YAdsController.ShowVideo(1,"金币不足的时候 弹出从商店获得金币 下面的获得按钮  1000金币",()=>{
             MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, YAdsController.gold_value);
+            // The bar may have been destroyed while the video was playing.
+            if (this != null)
+                PlayPulse();
         });
+    }
+
+    private void PlayPulse()
+    {
+        StopPulse();
+        // An icon that is hidden now was hidden by the bar, so leave it that way.
+        if (imageToScale == null || !imageToScale.isActiveAndEnabled)
+            return;
+
+        PrepareScalingImage();
+        // Two legs per pulse, so the yoyo always ends at the normal scale.
+        tweenImageScale = scalingImage.transform
+            .DOScale(PulseScale, PulseLegDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(PulseCount * 2, LoopType.Yoyo)
+            .SetUpdate(true)
+            .OnComplete(TweenComplete);
+    }
+
+    private void StopPulse()
+    {
+        if (tweenImageScale == null)
+            return;
+
+        TweenUtils.KillAndNull(ref tweenImageScale);
+        TweenComplete();
     }
 
     private void TweenComplete()
     {
-        scalingImage.gameObject.SetActive(false);
-        imageToScale.enabled = true;
+        tweenImageScale = null;
+        if (scalingImage != null)
+            scalingImage.gameObject.SetActive(false);
+        if (imageToScale != null)
+            imageToScale.enabled = true;
     }
 
     private void OnDestroy()
     {
-        TweenUtils.KillAndNull(ref tweenImageScale);
+        StopPulse();
     }
 }
